While a port is activating, its trader's talk sound loops from the moment the state is entered until it is left, and nothing can quiet it in between. Other game code, such as a menu opened over the port, should be able to silence one trader's talk sound and bring it back while activation continues. It should also be possible to ask for silence before the state is entered. The trader's animations must carry on as they do now, leaving the state must still be clean when no sound is playing, and the sound stays on by default. The choice is temporary and is not saved.

Entering the activating state calls `AudioManager.PlayLoopingSFX("070_trade_talk")`, keeps the result in `mPortFunctionnality.TraderAudio` and plays the looping `talk_bottom` animation. Leaving it plays a random `idle_bottom` animation and fades that same sound over 0.1 seconds. Between those two moments the state offers no control over the loop. An activation that lasts several minutes therefore means several minutes of the same chatter, whatever else is on screen.

The cause is that the sound is tied directly to entering and leaving. There is no notion of whether the talk sound is wanted, only of whether the state is active. I need to separate the two: one value for the caller's wish, and one for whether the trader is currently in its talking phase. The loop should be audible exactly when both are true.

I could leave callers to reach into `TraderAudio` and fade it themselves, since it is stored on the functionality. That spreads the clip name and the fade time outside the state, and it goes wrong on leaving: `ExitState` would fade a sound that somebody else has already destroyed. Keeping the start and the fade inside the state avoids that, because the state then always knows whether there is a loop to stop.

A constructor argument is another option, but it only settles the matter at creation and does nothing for a menu opened halfway through. The program also builds this state from its identifier for `Activate_Port`, passing only the owner, so that call should keep working as it is. A read and write property, `TalkSoundEnabled`, suits both moments: it can be set before entry, and it takes effect at once if the trader is already talking.

The setter has to be careful about when it touches audio. Before entry there is no `mPortFunctionnality` to store a sound on, and after exit the field still holds a reference although the trader has gone idle. Testing that field for null would therefore start a loop on an idle trader. I use a separate flag, `mTraderTalking`, raised when the trader starts talking and lowered in `ExitState`. When it is down, the setter only records the wish.

Repeated assignments matter as well. A menu may well set the value to true each time it closes, and starting a loop on every assignment would stack sounds while `TraderAudio` remembered only the last one. The setter therefore returns early when the value does not change. With that check in place, each real change during the talking phase starts one loop or fades one loop, and I do not need a third flag for whether the sound is playing.

Take a trader that talks normally and is silenced halfway. Under the present lines the only fade comes on exit, so the loop runs the whole time. Under the new lines, assigning false calls `FadeOutAndDestroySFX` with 0.1 seconds straight away and the talking animation continues. Assigning true later starts `070_trade_talk` again and stores the fresh sound, which the exit then fades. If false is left in place, the exit plays the idle animation and makes no audio call, so the destroyed sound is not faded a second time.

Now take a state that is silenced before it is entered. Today there is no way to express that, and entry always starts the loop. With the new lines, entry raises `mTraderTalking`, skips the sound and still plays `talk_bottom`. `TraderAudio` keeps whatever it held before, which is probably nothing on a first activation, and that is exactly why the exit must check the wish before fading. Turning the sound on during this activation then starts the loop for the first time.

Switching off and on again within the fade time is safe for our own bookkeeping. The old sound has already been handed to the fade, and the new loop replaces it in `TraderAudio`, so the later exit addresses the new one. The two may overlap for a tenth of a second, which I consider acceptable. If any other code reads `TraderAudio`, it will probably cope with a finished sound, since an ordinary exit already leaves one behind, but that still has to be checked.

By default nothing should differ. `mTalkSoundEnabled` starts as true, so entering starts the same clip before the same animation, and leaving plays the idle animation before the same fade. I deliberately keep the wish out of the saved string: it describes a passing situation such as an open menu, and a restored port should not stay mute because of a menu that no longer exists. The property's comment and the description at the top should both say so, and the remark about who fades the loop has to move along with the code that stores it.

A test should count the start and fade calls. It should pin one start and one fade for a plain enter and exit, no calls at all when the state is silenced before entry and stays so, and two of each for off then on during the activation. It should also assign the same value twice and expect no extra call, and change the value after exit and expect silence. Finally, it should confirm that the idle animation plays on exit whether or not the sound was on.

@@ -1,9 +1,10 @@
 /*
  * Runs a trading port's activation. EnterState reads the activation time from the port info and
  * starts the timer if it is not already running. When the port functionality is present, it
- * creates or reuses the trader sprite, tweens it in, and starts a looping talk sound and
- * animation. ExitState switches the trader to its idle animation and fades the sound out. The
- * activation timer is saved with the state, after the base fields.
+ * creates or reuses the trader sprite, tweens it in, and starts a looping talk animation, with a
+ * looping talk sound unless TalkSoundEnabled is off. ExitState switches the trader to its idle
+ * animation and fades the sound out if it is on. The activation timer is saved with the state,
+ * after the base fields; TalkSoundEnabled is not saved.
  */
 using System;
 using System.Text;
@@ -23,12 +24,49 @@
 
 		private TradingPortFunctionnality mPortFunctionnality;
 
+		/// <summary>
+		/// Whether the talk sound is wanted. The loop is heard only while mTraderTalking is also true.
+		/// </summary>
+		private bool mTalkSoundEnabled = true;
+
+		/// <summary>
+		/// True from the moment EnterState makes the trader talk until ExitState makes it idle.
+		/// </summary>
+		private bool mTraderTalking = false;
+
 		public PortActivatingState(Building Owner)
 			: base(Owner)
 		{
 			mActivationTimer = new Timer();
 
 			mBuildingStateID = BuildingStateID.Activate_Port;
+		}
+
+		/// <summary>
+		/// Turns the trader's talk sound on or off; on by default. It can be set before the state
+		/// is entered, and takes effect at once while the trader is talking. The animations are not
+		/// affected, and the value is not saved.
+		/// </summary>
+		public bool TalkSoundEnabled
+		{
+			get { return mTalkSoundEnabled; }
+			set
+			{
+				// Setting the same value again must not start a second loop.
+				if(mTalkSoundEnabled == value)
+					return;
+
+				mTalkSoundEnabled = value;
+
+				// Outside of the talking phase there is no loop to start or stop.
+				if(!mTraderTalking)
+					return;
+
+				if(mTalkSoundEnabled)
+					StartTalkSound();
+				else
+					StopTalkSound();
+			}
 		}
 
 		public override string Serialize()
@@ -62,6 +100,17 @@
 			return 0;
 		}
 
+		private void StartTalkSound()
+		{
+			// Stored on the functionality so that StopTalkSound can fade this loop out.
+			mPortFunctionnality.TraderAudio = AudioManager.PlayLoopingSFX("070_trade_talk");
+		}
+
+		private void StopTalkSound()
+		{
+			AudioManager.FadeOutAndDestroySFX(mPortFunctionnality.TraderAudio, 0.1f);
+		}
+
 		public override void EnterState()
 		{
 			base.EnterState();
@@ -85,8 +134,10 @@
 
 				mPortFunctionnality.AlphaTweenTrader();
 
-				// Stored on the functionality so that ExitState can fade this loop out.
-				mPortFunctionnality.TraderAudio = AudioManager.PlayLoopingSFX("070_trade_talk");
+				mTraderTalking = true;
+				if(mTalkSoundEnabled)
+					StartTalkSound();
+
 				mPortFunctionnality.TraderSprite.PlayAnim("talk_bottom", true /*looping*/);
 			}
 		}
@@ -98,7 +149,11 @@
 			if(mPortFunctionnality != null)
 			{
 				mPortFunctionnality.TraderSprite.PlayAnimRandom("idle_bottom");
-				AudioManager.FadeOutAndDestroySFX(mPortFunctionnality.TraderAudio, 0.1f);
+
+				// When the sound is off, the loop was never started or has already been faded out.
+				if(mTalkSoundEnabled)
+					StopTalkSound();
+				mTraderTalking = false;
 			}
 		}
 	}
